A stored 602 login whose saved environment is not one this version knows loses that information. The failure is logged, then the list shows the login as if nothing were odd, and the next save drops or replaces the saved text. A newer version sharing the same store then finds the wrong environment. The saved value should survive a load and save unchanged, the list should mark such a login visibly, and calling code should be able to tell that its environment is unknown and set a valid one on the existing login. Logins with known environments must behave as before.

The XML constructor reads the text of the "env" node and hands it to Enum.TryParse, ignoring case. When that works, mEnv takes the result. When it does not, one line goes to the log and mEnv stays at its field default. From then on nothing in the object remembers that there was a text at all, and that is the root of the problem: a failed read and a perfectly ordinary login end up in the same state.

The consequences appear in two places. ToXml looks only at mEnv, so it writes no node when mEnv is Prod and the name of mEnv otherwise. InternalEnvForList looks only at mEnv too, and returns an empty suffix for Prod. I take the zero value of ServiceEnvironment to be Prod, which still has to be checked, but the argument does not hang on it: whatever the default is, the text that was read is gone and something else is shown and saved in its place.

Take a node holding "Sandbox7", assuming no member has that name. Under the present lines TryParse returns false, the message is logged, mEnv stays at Prod, the type column carries no suffix, and ToXml leaves the node out. One load followed by one save has turned the login into a Prod login for every later reader. With the new behaviour the message is still logged, the type column ends in " (Sandbox7?)", and ToXml writes an "env" node containing "Sandbox7" again.

The simplest cure is to remember the text. I keep it in a second private field, mUnrecognizedEnvText, which is null for every login whose environment is understood. Both the XML and the list consult that field first and fall back to mEnv. The stored format does not move at all: the node has the same name, sits in the same spot after the base XML, and holds what it held before the load.

I consider two other ways that the code suggests. One is a special "unknown" member on ServiceEnvironment, but that enum lives elsewhere, other code probably switches over it, and a member cannot carry the text that has to be written back. The other is to refuse the login outright when the text does not parse, but that would throw away a usable alias, username and password over one setting, which is a worse loss than the one I want to prevent.

Enum.TryParse has a quirk that belongs to the same problem. It accepts any bare number that fits the underlying type, whether or not a member has that value. A node holding "250" therefore parses today, mEnv becomes a value with no name, the list shows " (250)" and the save writes "250". That is no more a known environment than "Sandbox7" is, so I also require Enum.IsDefined. The saved text stays "250", the row reads " (250?)", and the log now gets a line for it, which is a small visible difference I accept. A number that does match a member is still taken as that member.

Blank text needs a decision. The constructor skips null and empty text, but a node with only spaces gets through to the parser and fails there. There is no name in it worth preserving, and a row reading " (?)" would help nobody. So blank text is logged as it is today and not remembered, which leaves that login exactly where the present code puts it.

Surrounding whitespace is different from blank text. TryParse tolerates it for known names, so a known name with a line break around it keeps working. For an unknown name I write the text back untouched, because altering it is what I am trying to stop, and trim it only for the list, where a line break in a column would look broken.

Calling code also needs a way to ask. mEnv is private, and handing it out as it stands would repeat the mistake, since an unknown environment would read as the default. I therefore offer KnownEnv, a nullable value that is null exactly when a text is being held. A caller has to face the null before it can use the environment, which a plain value beside a separate flag would not enforce.

Finally there must be a way out of the unknown state. Change takes an alias, a username and a password, and leaves the environment alone. I know that the edit dialog calls it with just those three texts, so that form has to keep its meaning, and it now leaves a held text alone as well: renaming a login is no reason to forget where it belongs. A second form of Change also takes an environment, delegates the three texts to the existing one, sets mEnv and clears the held text.

The environment argument of that form always applies, unlike the texts, where blank means keep. An enum has no blank value, and Prod is a legitimate choice, so treating any value as "leave it" would make one environment impossible to select. After a call with Prod on the "Sandbox7" login, the suffix disappears and the node is left out on the next save, because the user has now actually chosen that.

For known environments both paths come out as they do now. With no held text, the XML helper returns null for Prod, so no node is created, and otherwise returns the name of mEnv, which is the string the present code puts in the node. The list suffix falls through to the same expression as before. The opening comment of the file says the node is written only for non-Prod environments, which would no longer be the whole truth, so it has to be reworded along with the code.

Tests should pin the round trip first: an element with "Sandbox7" loaded and written again yields the same node text, KnownEnv is null, and the type column ends in " (Sandbox7?)". Beside that, "PROD" should produce no node and no suffix, "250" should be kept and marked, and a node of spaces should not be written back. The three-text Change should preserve "Sandbox7", while the form with an environment should replace it and make KnownEnv return the chosen value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stored login whose extra setting is a ServiceEnvironment, and builds it from an XML
  * element, from explicit values or from legacy CurrentUserData. The XML constructor and ToXml are
- * paired through the "env" node: ToXml writes that node only for non-Prod environments. The same
- * environment adds a suffix to the type column of the list view row. EqualsToUserData matches the
- * login against CurrentUserData, and Change edits it in place.
+ * paired through the "env" node: ToXml writes that node for non-Prod environments, and also writes
+ * back a stored environment text that this version does not recognize. The same environment adds a
+ * suffix to the type column of the list view row, with a question mark if it is not recognized.
+ * EqualsToUserData matches the login against CurrentUserData, and Change edits it in place, with or
+ * without a new environment.
  */
 using QuameLor.Core.ClassExtensions;
 using System;
@@ -19,6 +21,18 @@
 
         private ServiceEnvironment mEnv;
 
+        // Text of a stored "env" node that names no known environment, kept as it was read. While it
+        // is set, mEnv holds only its field default and says nothing about the login.
+        private string mUnrecognizedEnvText;
+
+        /// <summary>
+        /// Environment of this login, or null if the stored one is not known to this version.
+        /// </summary>
+        public ServiceEnvironment? KnownEnv
+        {
+            get { return mUnrecognizedEnvText == null ? mEnv : (ServiceEnvironment?)null; }
+        }
+
         public AppLogin602(XmlElement el, LoginEncryptionMode encryptionMode)
             : base(el, encryptionMode)
         {
@@ -29,12 +43,21 @@
             var envText = el.GetTextOfFirstNodeWithName(NODE_ENV);
             if (!string.IsNullOrEmpty(envText))
             {
-                // Parsing ignores case, so "prod" and "PROD" both match Prod. If the text does not
-                // parse, the failure is logged and mEnv keeps its field default.
-                if (Enum.TryParse(envText, true, out ServiceEnvironment env))
+                // Parsing ignores case, so "prod" and "PROD" both match Prod. A bare number parses
+                // even if no member has that value, so the result must also be a defined member.
+                if (Enum.TryParse(envText, true, out ServiceEnvironment env) && Enum.IsDefined(typeof(ServiceEnvironment), env))
+                {
                     mEnv = env;
+                }
                 else
+                {
                     Logger.Log("Unable to parse login ID environment " + Util.StringValueOrNullStr(envText) + " for alias " + Alias, Logger.Verbosity.DEFAULT);
+
+                    // mEnv keeps its field default. The text is kept for ToXml and the list, unless
+                    // it is blank and so names nothing.
+                    if (!string.IsNullOrWhiteSpace(envText))
+                        mUnrecognizedEnvText = envText;
+                }
             }
         }
 
@@ -74,12 +97,11 @@
             XmlElement outEl = BuildBaseXML(ref doc, StoredLoginManager.StoredLoginType.SL_602, desiredEncryptionMode);
             if (outEl != null)
             {
-                // Prod is stored by leaving the node out, which keeps the default case to the base
-                // XML alone.
-                if (mEnv != ServiceEnvironment.Prod)
+                string envText = EnvTextForXml();
+                if (envText != null)
                 {
                     var envEl = doc.CreateElement(NODE_ENV);
-                    envEl.AppendChild(doc.CreateTextNode(mEnv.ToString()));
+                    envEl.AppendChild(doc.CreateTextNode(envText));
 
                     outEl.AppendChild(envEl);
                 }
@@ -95,8 +117,25 @@
             return item;
         }
 
+        private string EnvTextForXml()
+        {
+            // An unrecognized text goes back exactly as it was read, so that a version which knows
+            // the environment still finds it.
+            if (mUnrecognizedEnvText != null)
+                return mUnrecognizedEnvText;
+
+            // Prod is stored by leaving the node out, which keeps the default case to the base XML
+            // alone. Null stands for "no node" here.
+            return mEnv == ServiceEnvironment.Prod ? null : mEnv.ToString();
+        }
+
         private string InternalEnvForList()
         {
+            // A stored text Y that names no known environment gives " (Y?)", so the row does not
+            // pass for a Prod login.
+            if (mUnrecognizedEnvText != null)
+                return " (" + mUnrecognizedEnvText.Trim() + "?)";
+
             // A non-Prod value X gives the suffix " (X)", so the type column reads as the resource
             // label followed by " (X)".
             return mEnv == ServiceEnvironment.Prod ? string.Empty : (" (" + mEnv + ")");
@@ -121,10 +160,22 @@
             return areEqualUsernames && areEqualPasswords;
         }
 
+        /// <summary>
+        /// Edits the login in place and also sets its environment. Blank texts keep the current
+        /// values, but the environment always replaces the current one, recognized or not.
+        /// </summary>
+        public void Change(string newAlias, string newUsername, string newPassword, ServiceEnvironment newEnv)
+        {
+            Change(newAlias, newUsername, newPassword);
+
+            mEnv = newEnv;
+            mUnrecognizedEnvText = null;
+        }
+
         public void Change(string newAlias, string newUsername, string newPassword)
         {
             // Null, empty or whitespace-only arguments keep the current values, so a caller can
-            // change just one field.
+            // change just one field. The environment stays as it is, recognized or not.
             if (!string.IsNullOrWhiteSpace(newAlias))
                 mAlias = newAlias;
             if (!string.IsNullOrWhiteSpace(newUsername))
